Loading the shader table is all or nothing by accident. A mistyped number, a short row or a repeated shader name throws in the middle of the load, leaving the reader open and the table half filled, with no hint of which row is wrong. A texture or value count that is negative or larger than the available name slots is accepted silently.

Each fault should be logged with its row and shader name, all in one pass. A table with any bad row should fail to load by returning false, keeping the previous contents. Loading a good table again should replace the old contents instead of throwing.

The loop in the loader turns each row from the reader into a ShaderData and adds it straight to dicData. It trusts the row completely: the two counts and the blend flag go through int.Parse, cells are taken with szData[n++] without looking at the array's length, and the name goes into dicData.Add. A number that does not parse, a short row or a repeated name therefore surfaces as a bare exception from the middle of the loop.

That exception has three costs. It does not say which row or which shader is at fault, so the person fixing the table has to hunt for it. It skips tr.Close(), which sits after the loop. And it leaves dicData holding the rows before the bad one, so the table is neither empty nor complete. The method already has a proper way to say that it failed, the return false just above the loop, and bad content ought to use that same route.

The counts have a quieter problem. The name arrays always have four texture slots and three value slots, whatever textureCount and valueCount say, and nothing compares the two. Suppose a row for a shader called Custom/Ground carries 5 as its texture count. Today int.Parse gives 5, textureName has length 4, and the row is stored as if it were fine. The stadium tool copies textureCount and valueCount into its export data and indexes the name arrays, probably in loops bounded by those counts, so the failure would appear there as an index error far from the table. With the new check the same cell is reported as a texture count of 5 that must be a number from 0 to 4, and the load returns false.

A second example is a value count typed as 2a. At present int.Parse throws a FormatException and the remaining rows are never looked at. Under the new lines int.TryParse fails, ReadCount logs the row number, the shader name and the offending cell, and the loop carries on. If a later row has a broken blend flag, that is reported in the same pass, so a table with several mistakes does not need one run for each.

I considered wrapping the loop body in a try/catch and logging the exception. That would be shorter, but it stops at the first bad cell of a row, the message would still not name the column, and it does nothing for a count of 5, which raises no exception at all. Checking each cell where it is read keeps the column meaning next to the check. It works because the name cells do not depend on the counts: all the slots are read regardless, so n stays aligned even after a bad count.

The other choice is what to do with the good rows of a bad table. Skipping only the faulty rows would let the game start, but the missing shader would then turn up as a failed lookup at some later moment, and StadiumManager reads useBlendColor right after a lookup. I prefer to refuse the whole table while the cause is still in the log. So rows are gathered in a local dictionary, and dicData is only pointed at it once every row has passed. A failed load leaves dicData exactly as it was, which on a first load means empty.

That assignment also changes reloading. Adding into a dictionary that is already populated throws on the first name it has seen before, so loading the same table twice without clearing in between cannot work now. With the replacement, a second successful load simply takes over, and a name dropped from the table disappears instead of lingering. Both dictionaries use the default string comparer, so lookups stay case-sensitive.

Short rows need their own check before any cell is touched. The required width is the five single cells (name, texture count, color name, value count and blend flag) plus the texture and value slots, which comes to 12. I derive it from the two slot limits so the width, the array sizes and the count checks cannot drift apart. Longer rows are accepted as before, since extra cells were never read. An empty array is handled too, by reporting an empty shader name instead of indexing into it.

Some lenient behaviour should stay. Zero is a valid count. The blend flag still treats only 1 as true, so 0 or 2 both mean false, and only text that is not a number is an error. Negative counts do become errors, because a negative number of textures has no meaning. A row with a bad count is still put in the local dictionary, so that a later row with the same name is also flagged; since the load is already marked invalid, that entry can never reach dicData.

The row number counts what ReadLine returns, starting at 1. If the reader skips header or comment lines, which I still have to check, it will not equal the line number in the text file, but the shader name beside it makes the row easy to find. I keep tr.Close() directly after the loop: none of the content faults leaves the loop by exception any more, so it is reached for every one of them. An exception from ReadLine itself would still get past it, and I leave that alone.

Tests should pin down that a correct table loads the same fields as before, including counts of 0, 4 textures and 3 values. Counts of 5 textures, 4 values and -1, a non-numeric flag, an 11-cell row and a repeated name should each return false, log the right row and leave earlier contents intact. One table with two faults should log both, and loading a good table twice should succeed.

@@ -14,8 +14,13 @@
 //                                  -MaxValue(Range(L,1))
 //                                  의 이름을 가지고 있는다
 // Row11 - 색상 정보를 RGB로 사용하는지 색상 정보로 사용하지 않는지     
+// Row1은 0 ~ MAX_TEXTURE, Row7은 0 ~ MAX_VALUE 사이의 숫자여야 한다
+// 잘못된 행이 하나라도 있으면 테이블 전체를 읽지 않는다
 public class ShaderData
 {
+    public const int    MAX_TEXTURE = 4;
+    public const int    MAX_VALUE = 3;
+
     public string   name;
     public int      textureCount;
     public string   textureColorName;
@@ -30,6 +35,9 @@
     //===========================================================
     // <T> ---
     //===========================================================
+    // Name, texture count, color name, value count and blend color, plus the name slots.
+    private const int   COLUMN_COUNT = 5 + ShaderData.MAX_TEXTURE + ShaderData.MAX_VALUE;
+
     Dictionary< string, ShaderData >    dicData;
 
     public ShaderTBL()
@@ -64,39 +72,88 @@
             return false;
         }
 
+        // Rows are collected here first, so a bad table never replaces dicData.
+        Dictionary< string, ShaderData >    loaded = new Dictionary< string, ShaderData >();
+        int         row = 0;
+        bool        isValid = true;
         string[]    szData = null;
         while( tr.ReadLine(out szData) == true )
         {
+            ++row;
+            if( szData.Length < COLUMN_COUNT )
+            {
+                string name = (szData.Length > 0) ? szData[0] : "";
+                ReportRow(row, name, string.Format("has {0} columns, needs {1}", szData.Length, COLUMN_COUNT));
+                isValid = false;
+                continue;
+            }
+
             int n = 0;
 
             ShaderData  data = new ShaderData();
             data.name = szData[n++];
             // Texture
-            data.textureCount = int.Parse(szData[n++]);
+            isValid &= ReadCount(szData[n++], ShaderData.MAX_TEXTURE, row, data.name, "texture count", out data.textureCount);
             data.textureColorName = szData[n++];
             // Always four texture name slots, read whatever textureCount says.
-            data.textureName = new string[ 4 ];
-            for( int i = 0; i < 4; ++i )
+            data.textureName = new string[ ShaderData.MAX_TEXTURE ];
+            for( int i = 0; i < ShaderData.MAX_TEXTURE; ++i )
             {
                 data.textureName[i] = szData[n++];
             }
             // Value
-            data.valueCount = int.Parse(szData[n++]);
+            isValid &= ReadCount(szData[n++], ShaderData.MAX_VALUE, row, data.name, "value count", out data.valueCount);
             // Always three value name slots, independent of valueCount.
-            data.valueName = new string[ 3 ];
-            for(int i = 0; i < 3; ++i)
+            data.valueName = new string[ ShaderData.MAX_VALUE ];
+            for(int i = 0; i < ShaderData.MAX_VALUE; ++i)
             {
                 data.valueName[i] = szData[n++];
             }
             // Only 1 turns on blend color.
-            data.useBlendColor = (1 == int.Parse(szData[n++])) ? true : false;
+            int blend = 0;
+            if( int.TryParse(szData[n++], out blend) == false )
+            {
+                ReportRow(row, data.name, "blend color is not a number");
+                isValid = false;
+            }
+            data.useBlendColor = (1 == blend) ? true : false;
 
-            // The shader name is the key and comparison is case-sensitive. A repeated name throws.
-            dicData.Add(data.name, data);
+            // The shader name is the key and comparison is case-sensitive. A repeated name is a bad row.
+            if( loaded.ContainsKey(data.name) == true )
+            {
+                ReportRow(row, data.name, "is repeated");
+                isValid = false;
+                continue;
+            }
+            loaded.Add(data.name, data);
         }
         tr.Close();
 
+        if( isValid == false )
+        {
+            return false;
+        }
+
+        dicData = loaded;
         return true;
+    }
+
+    // Reads a count cell. Reports the row and returns false unless it is a number from 0 to max.
+    private bool ReadCount( string cell, int max, int row, string name, string column, out int count )
+    {
+        if( int.TryParse(cell, out count) == true && count >= 0 && count <= max )
+        {
+            return true;
+        }
+
+        ReportRow(row, name, string.Format("{0}({1}) must be a number from 0 to {2}", column, cell, max));
+        return false;
+    }
+
+    // row counts the rows returned by the reader, starting at 1.
+    private void ReportRow( int row, string name, string reason )
+    {
+        Debug.LogErrorFormat("[TBL] ShaderTBL : Row({0}) Shader({1}) {2}!", row, name, reason);
     }
 
 	public static ShaderData GetData( string shaderName )
